Both the 氏名リスト load and its save on closing repeat the same open-the-database, try, finally-close scaffolding. The closing handler also mixes reading the grid, skipping empty rows and counting positions into the middle of its database writes. A reader has to untangle both concerns at once, and any later access to namelist would copy the boilerplate a third time. Make the connection handling exist in one place and separate collecting the names from storing them. What is stored, in what order and with which numbers must not change, and neither must the behaviour on errors.

The form touches the database twice. Form2_Load and Form2_FormClosing each build a SQLiteConnection from Form1.strCon, call Open, and then wrap their work in a try whose finally calls SQL1.Close. The only thing that differs between the two copies is the body inside the try. That is the duplication I want to remove. Any further read or write of namelist added to this form would otherwise copy the same seven lines of scaffolding again.

The closing handler has a second awkwardness. Inside that try it walks dataGridView1.Rows, converts each first cell with Convert.ToString, skips values equal to "", and keeps a counter no that starts at 1 and is post-incremented for every name it inserts. Reading the grid, filtering it and numbering it are all interleaved with issuing SQL. The note above the method describes the rule in one sentence: numbered 1, 2, 3 in the order shown, without empty rows. The code that carries it out is spread over a nested foreach and if that sit inside a database block.

My plan is a small private static helper, WithConnection, that takes an Action<SQLiteConnection>. It opens the connection from Form1.strCon, runs the action and closes the connection in a finally, exactly as both handlers do now. Form2_Load then passes its select-and-fill body as a lambda. Form2_FormClosing passes its delete-and-insert body the same way. Because the lambda parameter keeps the name SQL1 and the lambda braces sit at the indentation the try braces had, the inner statements stay as they are, character for character. That makes it easy to check that the queries themselves are untouched.

I considered a helper that returns an opened connection and leaves closing to the caller, or rewriting both handlers with using blocks. Returning an open connection puts the finally back into every caller, which is the duplication I am trying to remove. Using blocks would also call Dispose rather than Close. That is a small behavioural shift I have no need for here. Passing the work in keeps the open/close order and the exception path identical to today. If Open throws, nothing runs and the exception propagates as it does now. If the body throws, Close runs and the exception still propagates.

For the second concern I am pulling the grid reading out into GridNames, which returns a List<string>. It uses the same foreach over dataGridView1.Rows, the same Convert.ToString(r.Cells[0].Value) and the same name != "" test. The new-row placeholder that DataGridView usually shows has a null value, and Convert.ToString of a null object gives the empty string, so that row is still skipped just as before. The closing handler calls GridNames right after dataGridView1.EndEdit, so an edit still being typed is committed before the names are collected. The comment about a refused value keeping the cell's earlier value therefore remains accurate. List<string> needs System.Collections.Generic, so that import comes with the change.

The insert loop then becomes a plain for over the list, passing i + 1 as @no and names[i] as @name. Numbering from i + 1 over a list that already excludes empty names gives the same values as the old no++ counter that only advanced on a non-empty name. Take a grid showing "佐藤", an empty row, "鈴木", and the new-row placeholder. Today the loop inserts (1, 佐藤) and (2, 鈴木). With the new lines GridNames returns ["佐藤", "鈴木"] and the loop inserts (1, 佐藤) and (2, 鈴木). @no is still bound to an int in both versions. A grid with only the placeholder row gives an empty list. The delete still runs and nothing is inserted, so namelist ends up empty, as it does today.

One ordering detail changes inside the handler. The names are now read from the grid before the connection opens, not while it is open. The grid does not depend on the database, so the values collected are the same. The connection is simply held open for slightly less work. The delete still precedes the inserts, and no transaction is introduced. Wrapping the rewrite in a transaction would change failure behaviour, which a simplification should not do.

Outside the two handlers nothing moves. The comma check in dataGridView1_CellValidating, the MessageBox texts and the loop that calls Form1_Activated on every open Form1 after saving stay as they are. Form1 creates the form with new Form2() and only relies on the public constructor. Both helpers are private, so no caller is affected. The summary on Form2_FormClosing still describes what it does, so it needs no mending. Each new helper gets a short summary in the style the file already uses.

A test should pin down the numbering and filtering through the whole close path. Seed a grid with a blank row between two names, close the form, and read namelist back ordered by no. Expect exactly two rows, numbered 1 and 2, in display order. A second case should close with an empty grid and expect an empty table. A third should make the database unavailable, for example with a bad connection string. It should check that the exception still surfaces from Form2_Load rather than being swallowed by the helper, which matches the current try/finally behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,11 +16,26 @@
             InitializeComponent();
         }
 
-        private void Form2_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the database of Form1.strCon, runs action on it and closes it again, also when action throws.
+        /// </summary>
+        private static void WithConnection(Action<SQLiteConnection> action)
         {
             SQLiteConnection SQL1 = new SQLiteConnection(Form1.strCon);
             SQL1.Open();
             try
+            {
+                action(SQL1);
+            }
+            finally
+            {
+                SQL1.Close();
+            }
+        }
+
+        private void Form2_Load(object sender, EventArgs e)
+        {
+            WithConnection(SQL1 =>
             {
                 SQLiteCommand Command1 = new SQLiteCommand("select name from namelist order by no asc;", SQL1);
                 SQLiteDataReader Reader1 = Command1.ExecuteReader();
@@ -28,11 +44,7 @@
                     dataGridView1.Rows.Add(Convert.ToString(Reader1["name"]));
                 }
                 Reader1.Close();
-            }
-            finally
-            {
-                SQL1.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -42,31 +54,21 @@
         {
             // Commits a name still being typed; a refused one keeps the cell's earlier value.
             dataGridView1.EndEdit();
+            List<string> names = GridNames();
 
-            SQLiteConnection SQL1 = new SQLiteConnection(Form1.strCon);
-            SQL1.Open();
-            try
+            WithConnection(SQL1 =>
             {
                 SQLiteCommand Command1 = new SQLiteCommand("delete from namelist", SQL1);
                 Command1.ExecuteNonQuery();
 
-                int no = 1;
-                foreach (DataGridViewRow r in dataGridView1.Rows)
+                for (int i = 0; i < names.Count; i++)
                 {
-                    string name = Convert.ToString(r.Cells[0].Value);
-                    if (name != "")
-                    {
-                        Command1 = new SQLiteCommand("insert into namelist values(@no, @name)", SQL1);
-                        Command1.Parameters.AddWithValue("@no", no++);
-                        Command1.Parameters.AddWithValue("@name", name);
-                        Command1.ExecuteNonQuery();
-                    }
+                    Command1 = new SQLiteCommand("insert into namelist values(@no, @name)", SQL1);
+                    Command1.Parameters.AddWithValue("@no", i + 1);
+                    Command1.Parameters.AddWithValue("@name", names[i]);
+                    Command1.ExecuteNonQuery();
                 }
-            }
-            finally
-            {
-                SQL1.Close();
-            }
+            });
 
             // Form1_Activated reloads the 氏名 box; under Mono the main window is not activated
             // again when this one closes.
@@ -74,6 +76,23 @@
             {
                 form1.Form1_Activated(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// The names in the grid in the order shown, without empty rows.
+        /// </summary>
+        private List<string> GridNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                string name = Convert.ToString(r.Cells[0].Value);
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
